Any caller that makes several changes to a source menu in a row, such as adding a group of items, hiding some and re-sorting others, triggers a complete resync of the WPF controls after every single change. Each pass walks the whole tree and may create controls that the next change throws away again. Callers should be able to hold back resyncing while they make a batch of changes, with a single resync when the batch ends. Holds may nest. If nothing changed during the batch, no resync should run at all.

Today the constructor subscribes `OnContentChanged` to `source.Changed`, and that handler does nothing but call `SyncItems()`. The header comment says the same: each Changed event triggers a resync. `SyncItems` is abstract. From what I know of the subclasses, the menu builder passes `source.VisibleItems` and its strip's items into `SyncChildren`, and the toolbar builder does the same with a group's children. Every Changed event therefore costs a full walk of the element tree. The walk compares `SortingKey`s, removes controls, creates new ones through `CreateItem` and recurses into `Children`. Nothing in the base class can tell it that more changes are on the way.

The cost is the redundant work, and the creation and disposal of controls in between. Take a caller that adds three items one after another. The first Changed event makes `SyncChildren` create a control for the first new element. The second event walks the list again and creates the second control. The third event does the same once more. Each pass also recurses into every child menu that already exists. If the batch both inserts an element and then hides it, the intermediate pass builds a control that the next pass removes again. For a toolbar or menu that is shown, each of these passes is also a visible layout change.

What I want is an update bracket with a counter, in the style WPF and WinForms use elsewhere: a begin call that raises a suspension depth, an end call that lowers it, and a flag that records whether a Changed event arrived in between. `OnContentChanged` checks the depth. If it is above zero, the handler only sets the pending flag and returns. Otherwise it calls `SyncItems()` as it does now. The end call lowers the depth. Only when it reaches zero with the flag set does it clear the flag and call `SyncItems()` exactly once. Because this is a depth counter and not a bool, nested brackets work: a helper that brackets its own changes can be called from inside a larger bracket without the inner end call resyncing too early.

I also considered unsubscribing from `source.Changed` during the batch and resubscribing afterwards. That loses the information of whether anything happened at all, so the builder would have to resync unconditionally at the end, even for an empty batch. Handling it in `OnContentChanged` keeps the subscription from the constructor untouched, and the pending flag tells me whether a resync is needed. I also want a form that fits a `using` statement, because that resumes syncing even when the caller's code throws partway through a batch. A small private nested class implementing `System.IDisposable` calls the end method once on `Dispose`. It clears its owner reference on the first call, so a second `Dispose` does nothing and does not take the counter out of balance. The file already writes framework types with their full names, as in `System.EventHandler`, so I do the same with `System.IDisposable` and `System.InvalidOperationException` and add no new using directive.

There are a few edge cases. An end call without a matching begin is a caller error. If I quietly allowed it, the counter would go negative, and a later begin would then fail to suspend anything. So the end method throws `InvalidOperationException` when the depth is already zero. I clear the pending flag before calling `SyncItems()`. If `SyncItems` throws, the builder is then back in its normal state, with depth zero and nothing pending, and the next Changed event resyncs as usual. Calls that subclasses make to `SyncItems()` directly, such as the ones the menu and toolbar builders already make, are not affected, because the suspension only acts in `OnContentChanged`. That is deliberate: a subclass asking for a sync explicitly should get one. A read-only property that reports whether syncing is currently suspended lets callers and subclasses check the state without tracking it themselves.

Callers that never use the bracket see no difference. The depth stays zero, `OnContentChanged` falls through to `SyncItems()` on every event, and `SyncChildren`, `GetIcon`, `CreateIconElement` and the abstract members are left exactly as they are. No existing signature changes, so both subclasses compile as before.

Two concrete cases. Suppose three Changed events arrive inside one suspension. Today `SyncItems` runs three times. With the bracket it runs zero times during the batch and once when the outermost suspension ends. Now suppose two nested suspensions, where the inner one sees one Changed event. Ending the inner one lowers the depth from 2 to 1 and does not resync. Ending the outer one lowers it to 0, sees the pending flag and resyncs once. A suspension without any Changed event ends without calling `SyncItems` at all.

The header comment currently states without qualification that every Changed event triggers a resync. That stops being true, so I add that resyncing can be suspended and that a single resync then follows when the outermost suspension ends. The new public members get short XML summaries, following the comments on `SyncChildren` and `GetIcon`.

A test should use a minimal subclass that counts `SyncItems` calls, and should raise `Changed` on a `ToolbarMenu` if that is possible from a test, which still has to be checked. It should pin down: one call per event without suspension, exactly one call after several events inside a bracket, zero calls for a bracket with no events, no call when an inner nested bracket ends, an exception for an unmatched end call, and that disposing the returned object twice ends the suspension only once.

@@ -2,7 +2,9 @@
  * Keeps a list of WPF controls in step with an ordered list of menu elements. Controls whose
  * DataContext already is the element are reused, created ones are inserted and the rest are
  * removed, recursing into child menus. Subclasses decide how items are created and what gets
- * synced, and each Changed event from the source menu triggers a resync.
+ * synced, and each Changed event from the source menu triggers a resync. Resyncing can be
+ * suspended for a batch of changes; a single resync then follows when the outermost suspension
+ * ends, provided the source menu changed in the meantime.
  */
 using System.Collections.Generic;
 using Dravidor.Core.Tools;
@@ -15,12 +17,50 @@
     protected abstract object CreateItem(IMenuElement item, bool v);
 
     private Dictionary<string, System.Windows.Media.ImageSource> _Images = new Dictionary<string, System.Windows.Media.ImageSource>();
+    private int _SuspendCount;
+    private bool _SyncPending;
 
     public MenuBuilderBase(ToolbarMenu Wrapped, IconStore SharedIcons)
     {
         source = Wrapped;
         _Icons = SharedIcons;
         source.Changed += new System.EventHandler(OnContentChanged);
+    }
+
+    /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+    /// </summary>
+    public bool IsSyncSuspended => _SuspendCount > 0;
+
+    /// <summary>
+    /// Defers resyncing on Changed events until the matching EndUpdate. Calls may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _SuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension. When the last level ends, a single resync runs if the source
+    /// menu changed in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_SuspendCount == 0)
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        if (--_SuspendCount > 0 || !_SyncPending)
+            return;
+        _SyncPending = false;
+        SyncItems();
+    }
+
+    /// <summary>
+    /// Suspends resyncing until the returned object is disposed, for use with a using statement.
+    /// </summary>
+    public System.IDisposable SuspendSync()
+    {
+        BeginUpdate();
+        return new SyncSuspension(this);
     }
     protected virtual object GetItemNode(object o) => (o as System.Windows.Controls.Control)?.DataContext;
 
@@ -82,6 +122,25 @@
 
     void OnContentChanged(object sender, System.EventArgs e)
     {
+        if (_SuspendCount > 0)
+        {
+            _SyncPending = true;
+            return;
+        }
         SyncItems();
     }
+
+    private sealed class SyncSuspension : System.IDisposable
+    {
+        private MenuBuilderBase _Owner;
+
+        public SyncSuspension(MenuBuilderBase owner) { _Owner = owner; }
+
+        public void Dispose()
+        {
+            var owner = _Owner;
+            _Owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
